Clicking Get Rates with a bad parcel table sends nothing useful and may crash. If a description, size or weight cell has been cleared, building the request fails with an invalid cast inside the async click handler. Sizes or weights of zero or below, and an empty parcel table, go to the courier unchecked. Before anything is sent, the parcels should be checked. If any are missing, blank, empty or not above zero, the user should get one warning that lists every problem by parcel number and column. The first bad row should be focused, and no request should go out.

Today the Get Rates handler builds both addresses and then walks _dtParcel row by row. For each row it casts ItemArray entries straight to string and double, using the positions in EnumParcel. The comment above those casts already admits the weakness. A cell the user has cleared holds DBNull, and the cast throws InvalidCastException. Because btnGetRates_Click is async void, that exception has no caller to catch it and surfaces on the UI thread as an unhandled error. The user gets no hint about which parcel or column caused it.

Values that do cast are taken on trust. A length, width, height or weight of 0 or -3 goes into SubmittedLengthCm and its siblings as is. An empty table gives an empty parcelList, the comment says so plainly, and the request still goes out. In each of these cases the courier call is the first thing that could object, and only after a network round trip. Its answer then arrives in a response tab rather than next to the grid where the mistake is.

What I want is a check that runs before anything is built or sent. If it fails, the handler returns early. Request, Response and OptInRatesResponse keep whatever they held before, and no response tab is opened. That last part matters because the response control probably reads those three statics when it is constructed. Leaving them alone means an earlier good result is not overwritten by a half-built one.

I will put the check in its own private method, ValidateParcels, which returns a bool. The click handler's first statement calls it and returns when it is false. I prefer this over wrapping the existing loop in try/catch. A catch would only learn about the first bad cell, would still let zero and negative values through, and would mix reporting into request building. Another option is making the DataColumns refuse bad values, for example with AllowDBNull set to false. The grid would then reject a cleared cell at edit time, but that changes how the table behaves while editing and during btnAddRow_Click and ClearControls. It also does nothing for values that are present but not positive. Checking at send time is the narrowest change that covers every case.

The method first handles the empty table. Rows.Count of zero gets its own short warning asking for at least one parcel, and the method returns false. Per-row messages mean nothing there, and there is no row to focus.

Otherwise it loops over the rows in table order, the same order the request loop uses, and collects every problem into one StringBuilder. It does not stop at the first problem, so the user can fix everything in one pass instead of clicking Get Rates repeatedly. StringBuilder needs System.Text, so that import comes with the change. For the description, the test is that ItemArray at EnumParcel.Description is a string whose trimmed length is above zero. DBNull fails the type test. An empty or whitespace-only string fails the length test. This is a small tightening: a blank description used to be sent as an empty string. A parcel with no description is almost certainly a slip, and the column default of "New Parcel" means a user has to clear it on purpose.

For the four numeric columns I loop over Length, Width, Height and Weight. A value that is not a double counts as empty, which covers DBNull. A double that is zero or less gets a message saying it must be greater than zero. The comparison is value <= 0, so 0.0 is rejected and any positive amount, however small, passes. The column's Caption goes into the message, so the user reads Weight(kg) or Height(cm), the same text as the grid header. Each message starts with "Parcel" and i + 1, so numbering runs from one.

Every lookup goes through EnumParcel, so the new method depends on the same column order as the request loop. The enum's doc comment says only btnGetRates_Click uses those ordinals as indices. I will update it to name ValidateParcels as well, so anyone reordering SetupDatatable's columns knows both readers will break.

The method records the index of the first row that has any problem. If none was found it returns true. If one was, it sets grvwParcels.FocusedRowHandle to grvwParcels.GetRowHandle of that index, shows the collected text in one XtraMessageBox warning with the caption "Get Rates", and returns false. GetRowHandle maps a data source index to a grid row handle, so the right row gets focus even if the user has sorted the grid. The parcel number in the text is still the table position, not the visible position, when the grid is sorted. Focusing the row is what makes that gap harmless. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports, so the warning looks like the rest of the form.

After validation passes, the casts in the request loop cannot meet DBNull any more. The comment above them says a cleared cell throws, and that becomes false. I will change it to say the cells are read by position and that ValidateParcels has already rejected cleared cells, so each cast finds a string or a double. The file header also describes the Get Rates handler. I will extend it to say the handler first checks the parcels and sends nothing while the table is empty or a row has a blank cell or a size or weight that is not above zero.

Take two inputs. First, the test data row: "New Parcel", 42.5, 38.5, 5.5, 3.0. Today that gives one Parcels entry with those values, and the two awaits run. With the check, every test passes, ValidateParcels returns true without a message or a focus change, and the same request is built and sent. Second, two rows where the second has its Weight(kg) cell cleared and Height(cm) set to 0. Today the loop handles row one and then throws InvalidCastException on row two's weight cast, and nothing is sent. With the check, the user sees one warning listing "Parcel 2: Height(cm) must be greater than zero." and "Parcel 2: Weight(kg) is empty.", with the second row focused. No request is sent, and the statics are untouched.

Some behaviour changes on purpose and a caller could notice it. An empty table used to send a request with an empty ParcelList and then open a response tab. Now it shows a warning and stops. A blank description used to be sent and is now refused. Anything that drives the control and relied on the empty-table request will need sample rows first. The response control's reads of Request, Response and OptInRatesResponse still compile and still get what was last stored.

Tests should fix the boundaries. An empty table sends nothing and leaves Request as it was. A row with a DBNull in any of the five columns is reported, not thrown. Zero is rejected while a small positive value such as 0.01 passes. Several problems across rows all appear in the one message, in table order, and the first bad row ends up focused. The test data path should keep producing exactly the request it produces today. The check reads cells only and never writes to _dtParcel, so it cannot alter what btnUseTestData_Click, btnAddRow_Click or ClearControls put into the table.

@@ -2,9 +2,11 @@
  * Gathers a collection address, a delivery address and a list of parcels from this control and
  * sends them to the courier client as a rate request and an opt-in rate request. Parcels live in a
  * DataTable bound to the grid. The add, remove, test-data and reset handlers edit that table and
- * the editors directly. The Get Rates handler reads each row by column position through EnumParcel
- * and stores the request and both results in static fields. It awaits the two calls in turn, and
- * only then opens a response tab in the shipments form.
+ * the editors directly. The Get Rates handler first checks the parcels and sends nothing while the
+ * table is empty or a row has a blank cell or a size or weight that is not above zero. It then
+ * reads each row by column position through EnumParcel and stores the request and both results in
+ * static fields. It awaits the two calls in turn, and only then opens a response tab in the
+ * shipments form.
  */
 using CourierAPI.Classes;
 using static CourierAPI.Classes.CourierClient;
@@ -19,6 +21,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Form = System.Windows.Forms.Form;
 
@@ -53,8 +56,8 @@
 
         /// <summary>
         /// The ordinal values 0 to 4 match the order in which SetupDatatable adds its columns, and
-        /// btnGetRates_Click uses them as ItemArray indices. Reordering either the columns or these
-        /// values breaks the mapping.
+        /// both btnGetRates_Click and ValidateParcels use them as ItemArray and column indices.
+        /// Reordering either the columns or these values breaks the mapping.
         /// </summary>
         enum EnumParcel
         {
@@ -242,6 +245,12 @@
 
         private async void btnGetRates_Click(object sender, EventArgs e) {
 
+            // Nothing is built or sent while the parcels are incomplete. Request, Response and
+            // OptInRatesResponse keep their previous values and no response tab is opened.
+            if (!ValidateParcels()) {
+                return;
+            }
+
             // Type is lowercased, so "Business" is sent as "business". The collection address gets
             // no latitude or longitude.
             CourierAddress collectionAddress = new() {
@@ -276,8 +285,8 @@
 
                 DataRow dr = _dtParcel.Rows[i];
 
-                // Reads the cells by position. A cell the user cleared holds DBNull, and the
-                // string or double cast on it throws InvalidCastException.
+                // Reads the cells by position. ValidateParcels has already rejected cleared cells,
+                // so each cast finds a string or a double.
                 Parcels parcel = new() {
 
                     ParcelDescription       = (string)dr.ItemArray[(int)EnumParcel.Description],
@@ -317,6 +326,65 @@
 
         }
 
+        /// <summary>
+        /// Checks the parcel table before a rate request is built. Returns false, after showing one
+        /// warning that lists every problem found, when the table is empty, when a description is
+        /// missing or blank, or when a size or weight is missing or not greater than zero. The first
+        /// row with a problem is focused in the grid so the user can correct it.
+        /// </summary>
+        private bool ValidateParcels()
+        {
+            if (_dtParcel.Rows.Count == 0) {
+                XtraMessageBox.Show("Add at least one parcel before requesting rates.", "Get Rates",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            StringBuilder problems = new();
+            int firstInvalidRow = -1;
+
+            // Same table order as the request loop, so parcel numbers match the parcels sent.
+            for (int i = 0; i < _dtParcel.Rows.Count; i++) {
+
+                object[] values = _dtParcel.Rows[i].ItemArray;
+                bool rowInvalid = false;
+
+                if (values[(int)EnumParcel.Description] is not string description || description.Trim().Length == 0) {
+                    problems.AppendLine($"Parcel {i + 1}: {_dtParcel.Columns[(int)EnumParcel.Description].Caption} is empty.");
+                    rowInvalid = true;
+                }
+
+                foreach (EnumParcel field in new[] { EnumParcel.Length, EnumParcel.Width, EnumParcel.Height, EnumParcel.Weight }) {
+
+                    string caption = _dtParcel.Columns[(int)field].Caption;
+
+                    // A cleared cell holds DBNull, which is not a double.
+                    if (values[(int)field] is not double value) {
+                        problems.AppendLine($"Parcel {i + 1}: {caption} is empty.");
+                        rowInvalid = true;
+                    }
+                    else if (value <= 0) {
+                        problems.AppendLine($"Parcel {i + 1}: {caption} must be greater than zero.");
+                        rowInvalid = true;
+                    }
+                }
+
+                if (rowInvalid && firstInvalidRow < 0) {
+                    firstInvalidRow = i;
+                }
+            }
+
+            if (firstInvalidRow < 0) {
+                return true;
+            }
+
+            // GetRowHandle maps the table index to the grid row, so this holds even when sorted.
+            grvwParcels.FocusedRowHandle = grvwParcels.GetRowHandle(firstInvalidRow);
+            XtraMessageBox.Show("The rates request was not sent:" + Environment.NewLine + Environment.NewLine + problems.ToString(),
+                "Get Rates", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         #endregion
     }
 }
